Downloading a macro folder starts a request for every file in the folder at once, and it keeps going after something has gone wrong. If one file fails, or the user cancels from a progress handler, every other file is still fetched and written in full. Only then is the error reported and the whole target folder deleted. Large folders waste time and bandwidth, and cancelling feels unresponsive. File downloads should run with limited parallelism. No new files should start after the first failure or cancel, files already in progress should stop promptly, and the reported error should be the one that actually happened first.

Today `DownloadDirectory` collects the file names of a folder and hands them to `ParallelFileDownload`. That method calls `action.BeginInvoke` once per name in a single loop, so every file of the folder is queued to pool threads before any result is looked at. It then walks the `IAsyncResult` list and calls `EndInvoke` on each in turn. It catches every exception, remembers the first one it sees, and throws it only after all calls have ended. Each file's delegate copies the whole response stream to disk in 4096-byte chunks, and nothing inside that loop can stop it.

The failure case is the weak spot. `DownloadMacro` deletes `localPath` on any error, so once one file has failed, every other byte written for this folder is thrown away. Still, the code waits for all of it. Take a folder with 30 files where the third one fails with a `WebException`. All 30 requests are issued and the other 29 files are written completely. Only after the last `EndInvoke` returns does the error surface, and then the folder is removed. Cancelling behaves the same way. `Raise` throws `OperationCanceledException` into the worker whose notification was cancelled, but the other 29 calls neither see it nor care.

There is a second, smaller flaw in which error is reported. Because `EndInvoke` is called in list order, the error passed on is the first in file-list order, not the first in time. The existing comment admits this. Suppose file 20 fails early with a network error and file 25 fails later. The caller gets file 20's error only because of its position, and in less tidy timings a late failure can hide the one that triggered everything.

What I want is a download that stops quickly and predictably. I will replace the per-file `BeginInvoke` with a fixed number of worker threads pulling names from a shared queue, capped by a new `MaxParallelDownloads` constant of 4. A volatile `_abortRequested` flag marks that the running download has failed. When a worker's action throws, it records the exception under a lock if none is recorded yet, then sets the flag. Workers check the flag under the same lock before taking another name, so once it is set no further files are requested. Inside the copy loop each chunk calls a small `ThrowIfAborted` helper. That lets a file already in flight drop out at the next 4096-byte boundary instead of running to the end.

I considered keeping `BeginInvoke` and only adding the flag check to the copy loop. That would stop in-flight copies, but it does nothing for files that are already queued to the pool and simply waiting to start. Each would still open its request, at least until it reached the check. A queue that stops handing out work is the natural fix, and dedicated threads let me join them deterministically. `System.Threading` is already imported, so `Thread`, `ThreadStart` and `Join` need nothing new. I also considered a cancellation token type, but a single volatile bool owned by the client is enough here. The flag only needs to live for one `DownloadMacro` call, and the method resets it at its start right after `ResetLastError`.

Ordering matters for which exception wins. The worker that fails sets `error` inside the lock before it sets `_abortRequested`. Every other worker can only throw its abort-induced `OperationCanceledException` after it has observed the flag, so by then a real error is already recorded and theirs is ignored. I also set the flag in `Raise` just before it throws `OperationCanceledException`, so a user cancel stops the other workers at once. In that case the abort exceptions of other workers may race with the cancelling worker's own, but all of them are `OperationCanceledException`, so the reported result is the same.

Joining matters for cleanup. The old comment promised that no download is still writing when `DownloadMacro` deletes `localPath`, and that guarantee has to stay. `ParallelFileDownload` now joins every worker thread before it throws the recorded error. The abort check sits before the `FileStream` is opened and inside the copy loop, both within the `using` for the response stream. An aborting worker therefore closes its response and file handle on the way out, and the recursive delete will not meet an open file.

Where the checks go inside the per-file delegate is deliberate. The first comes before the `OnNotify` call, so a file dequeued just as the flag flips neither reports progress nor issues a request. The second comes right after `AcquireResponse`, before the local file is created, so a zero-byte or very short file that got its response after the abort does not create an entry. The third is per chunk inside the loop. The path check with `IsInsideDirectory` stays first and unchanged, so an unsafe name still fails as an `InvalidDataException` and now also stops its siblings.

The subfolder recursion needs no new checks. Subfolders are processed sequentially, and any exception from one, including a folder-level cancel from `OnNotify`, propagates synchronously before the next subfolder or this folder's files begin. `ParallelFileDownload` always throws if any of its workers failed, so the flag can only be true while an exception is already unwinding. A later folder cannot start with a stale flag.

`DownloadFile` and `LoadFile` are unaffected. They do not use the workers or the flag, and `DownloadFile` keeps its own copy loop with no abort check, so its behaviour stays exactly as it is. The private signature of `ParallelFileDownload` loses its `List<IAsyncResult>` container argument, which only ever served the old bookkeeping, and the `downloads` list in `DownloadDirectory` goes with it. Nothing outside the class can reach that method. Both constructions of `GitHubClient` elsewhere go through the constructor, which does not change.

Some changes are visible to callers, and they should be named. `LastError` after a failed `DownloadMacro` now holds the failure that happened first in time rather than the first in list order. At most four files of a folder are fetched at once. Files queued behind a failure are never requested, so fewer "UpdateAdd" notifications arrive after an error or a cancel. The final state is unchanged: on any error `localPath` is removed as before.

Threading with the notify handlers still works as it did. `Raise` marshals to an `ISynchronizeInvoke` target with the blocking `Invoke`. That already assumed the thread waiting on the downloads is not the UI thread, which is probably why callers run `DownloadMacro` in the background. Worker threads are marked as background threads, so an application shutting down mid-download is not held open by them.

A test should pin down three things, using a fake action instead of HTTP. When one action throws early and others sleep, later names in the list are never passed to the action. The exception thrown by `ParallelFileDownload` is the one from the failing action and not an `OperationCanceledException` from its siblings. No more than `MaxParallelDownloads` actions run concurrently. A cancel test through a `Notify` handler that sets `Canceled` on the first file should show `DownloadMacro` ending with `OperationCanceledException` in `LastError` and `localPath` gone.

Finally, the comments that now lie have to be mended. The class summary should say files are fetched on a few worker threads and the rest are abandoned after the first failure. The `Raise` summary should mention that a cancel also stops the sibling downloads. The old `ParallelFileDownload` comments about `BeginInvoke`, `EndInvoke` and list-order errors are replaced by ones describing the queue, the flag and first-in-time reporting.

@@ -3,7 +3,8 @@
  * copying the listed files to a local folder. TestConnection or the first GetRevisions call loads
  * the root page into _rootContent, and revisions are read from title attributes there.
  * DownloadMacro picks a revision and walks that folder's page, recursing into subfolders and
- * fetching files in parallel through raw-file addresses. Every request goes through
+ * fetching files on a few worker threads through raw-file addresses. After the first failed or
+ * cancelled file no further files are fetched and running copies stop early. Every request goes through
  * AcquireResponse, which can fall back to an authenticated proxy and save proxy details entered in
  * its dialog. Methods that catch errors store them in LastError, while DownloadFile and LoadFile
  * throw instead.
@@ -43,6 +44,16 @@
 		/// lifetime and are never fetched again.
 		/// </summary>
 		private Dictionary<string, string> _cache;
+		/// <summary>
+		/// Upper bound on the number of files of one folder that are fetched at the same time.
+		/// </summary>
+		private const int MaxParallelDownloads = 4;
+		/// <summary>
+		/// Set once a file download of the running DownloadMacro call fails or is cancelled.
+		/// Workers stop taking new files and running copies stop at their next chunk. Cleared at
+		/// the start of each DownloadMacro call.
+		/// </summary>
+		private volatile bool _abortRequested;
 
 		public event EventHandler<ClientNotifyEventArgs> Notify;
 
@@ -122,6 +133,8 @@
 
 		public void DownloadMacro(string sub, string localPath, long revision = long.MaxValue) {
 			this.ResetLastError();
+			// A failure of an earlier call must not stop this one before it starts.
+			this._abortRequested = false;
 			try {
 				// long.MaxValue means no revision was given, so the one that MacroInfo.Comparison
 				// sorts first is used.
@@ -224,8 +237,8 @@
 		/// Invokes each subscriber separately. A target implementing ISynchronizeInvoke, such as a
 		/// form, runs its handler on its own thread through the blocking Invoke; this matters
 		/// because file downloads raise notifications from worker threads. If a handler sets
-		/// Canceled, later handlers are skipped and OperationCanceledException is thrown into the
-		/// download.
+		/// Canceled, later handlers are skipped, the other file downloads of this call are told to
+		/// stop, and OperationCanceledException is thrown into the download.
 		/// </summary>
 		private void Raise(EventHandler<ClientNotifyEventArgs> handler, ClientNotifyEventArgs args) {
 			if (handler == null) {
@@ -241,6 +254,7 @@
 					((EventHandler<ClientNotifyEventArgs>)del)(this, args);
 				}
 				if(args.Canceled) {
+					this._abortRequested = true;
 					throw new OperationCanceledException();
 				}
 			}
@@ -399,9 +413,8 @@
 				this.DownloadDirectory(src + name + "/", Path.Combine(dst, name), left + dirStep * i, left + dirStep * (i + 1));
 			}
 
-			// Parallel download all files
-			List<IAsyncResult> downloads = new List<IAsyncResult>();
-			this.ParallelFileDownload(downloads, files, delegate(string filename) {
+			// Download this folder's files on a few worker threads
+			this.ParallelFileDownload(files, delegate(string filename) {
 				string target = GetRawFileAddress(src + filename);
 				string savePath = Path.Combine(dst, filename);
 				if (!IsInsideDirectory(dst, savePath)) {
@@ -409,19 +422,36 @@
 				}
 
 				// Each file reports the end of this folder's range as its progress.
+				// A file taken just as another one failed is neither reported nor requested.
+				this.ThrowIfAborted();
 				this.OnNotify(this, savePath, "UpdateAdd", right);
 
 				HttpWebResponse response = this.AcquireResponse(target);
 				int bytesRead;
 				byte[] buffer = new byte[ 4096 ];
 				using (Stream responseStream = response.GetResponseStream()) {
+					// Checked again before the local file is created, so the response is closed
+					// and no empty file is left behind.
+					this.ThrowIfAborted();
 					using (Stream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
 						while (0 < (bytesRead = responseStream.Read(buffer, 0, buffer.Length))) {
+							// Another file of this download has failed or was cancelled, so this
+							// copy is abandoned; the partial file is removed with localPath.
+							this.ThrowIfAborted();
 							fileStream.Write(buffer, 0, bytesRead);
 						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException once the running download has been told to stop.
+		/// </summary>
+		private void ThrowIfAborted() {
+			if (this._abortRequested) {
+				throw new OperationCanceledException();
+			}
 		}
 
 		private static bool IsInsideDirectory(string baseDir, string path) {
@@ -436,33 +466,57 @@
 		}
 
 		/// <summary>
-		/// Runs the action for each name through delegate BeginInvoke, which uses pool threads.
-		/// container is cleared and refilled with the pending calls. With no files nothing happens.
-		/// </summary>
-		private void ParallelFileDownload(List<IAsyncResult> container, List<string> files, Action<string> action) {
-			if (files.Count > 0) {
-				container.Clear();
-				foreach (string file in files) {
-					container.Add(action.BeginInvoke(file, null, null));
-				}
-				// EndInvoke waits for each call in turn; once all have ended, the first exception
-				// thrown inside a call is passed on.
-				Exception error = null;
-				// Every call is awaited before throwing, so no download is still writing when
-				// DownloadMacro deletes localPath. The error passed on is the first in file-list
-				// order, not the first in time.
-				foreach (IAsyncResult result in container) {
+		/// Runs the action for each name on at most MaxParallelDownloads worker threads, which take
+		/// names from a shared queue in list order. Once a call throws, the abort flag is set: no
+		/// further names are handed out and running copies stop at their next chunk. With no files
+		/// nothing happens.
+		/// </summary>
+		private void ParallelFileDownload(List<string> files, Action<string> action) {
+			if (files.Count == 0) {
+				return;
+			}
+			Queue<string> pending = new Queue<string>(files);
+			object sync = new object();
+			Exception error = null;
+			ThreadStart worker = delegate {
+				while (true) {
+					string file;
+					lock (sync) {
+						if (this._abortRequested || pending.Count == 0) {
+							return;
+						}
+						file = pending.Dequeue();
+					}
 					try {
-						action.EndInvoke(result);
+						action(file);
 					} catch (Exception e) {
-						if (error == null) {
-							error = e;
-						}
-					}
-				}
-				if (error != null) {
-					throw error;
-				}
+						// The error is recorded before the flag is set, so the
+						// OperationCanceledException that other workers throw in response never
+						// replaces it. The error passed on is the first in time.
+						lock (sync) {
+							if (error == null) {
+								error = e;
+							}
+						}
+						this._abortRequested = true;
+					}
+				}
+			};
+			int count = Math.Min(files.Count, MaxParallelDownloads);
+			List<Thread> workers = new List<Thread>();
+			for (int i = 0; i < count; ++i) {
+				Thread thread = new Thread(worker);
+				thread.IsBackground = true;
+				workers.Add(thread);
+				thread.Start();
+			}
+			// Every worker is joined before throwing, so no download is still writing when
+			// DownloadMacro deletes localPath.
+			foreach (Thread thread in workers) {
+				thread.Join();
+			}
+			if (error != null) {
+				throw error;
 			}
 		}
 	}
